The save watch always does three things on its own: it writes a long count line to the log before every save, it silently drops any item whose save data throws, and it unregisters the items inside a destroyed item. None of this can be switched off. Some players would rather have a broken item stop the save, as the unmodded game does, than lose it on the next load. Others want a quieter log, or want to rule out the destroy hook while chasing a problem. Each of the three should be its own setting. All should default to on, so nothing changes unless a player opts out, and a change should apply without a restart.

Today `SaveWatch` arms unconditionally from the plugin's Awake, and every behaviour it adds runs on every save or every destroy. `BeforeStep` does its work only on the coroutine's first step. It prunes plain-null and destroyed entries from the prefab list, calls `PrepareSaveData` on every remaining prefab and removes those that throw, then builds and writes one long summary line. `AfterDestroyItem` unregisters every nested `SaveablePrefab` under a destroyed `ShipItem`. `AfterStep` only reads state and rethrows, so it does not need a switch.

Of these, set-aside is the one that changes game data. An item that fails `PrepareSaveData` is taken out of the list and is gone on the next load. The error line says so, but a player may prefer the save to fail loudly and keep the item, so another mod or a later fix can deal with it. The summary line is pure diagnostics and noisy on a long session. The destroy hook changes what gets saved. That is a fix, but it is also the first thing someone would want to rule out when debugging odd save contents.

I will add three boolean entries in a "Save watch" section: "Report before each save", "Set aside unsaveable items" and "Unregister items inside destroyed items". All default to true, so an untouched config behaves exactly as today. The plugin already exposes its `ConfigFile` as `BetterStovesPlugin.Cfg`, and the sibling plugins bind through it too. `SaveWatch.Arm` is called after `Cfg = Config` in Awake, so binding at the very top of `Arm` is safe. `BepInEx.Configuration` is already imported. The entries go into private static fields next to `_calls`.

I read the entries at the moment each step runs rather than once in `Arm`. There are two reasons. A config manager can flip them mid-session, and the next save should honour that without a restart. Reading at run time also lets me keep both patches armed unconditionally. The other way the code suggests would skip `h.Patch` for `DestroyItem` when the option is off, but then toggling it back on would need a restart. A small `On` helper treats a null entry as on. That covers the case where `Cfg` were somehow null and nothing got bound, and it keeps the old behaviour then.

In `AfterDestroyItem` the switch joins the existing early-return condition, next to the `__runOriginal` and null checks. When it is off, the method returns before walking children, so nested items stay registered exactly as the unmodded game leaves them. The method's summary comment gets a sentence saying the setting can turn this off.

In `BeforeStep`, set-aside is gated by choosing the loop's start index. The loop already starts at -1 when `current` is null, and I extend that to "-1 when the setting is off". When it is off, this prefix never calls `PrepareSaveData`. If I called it and merely skipped the `RemoveAt`, every prefab would prepare its data twice, and a throwing one would still throw again in the game's own pass. Skipping the call lets the game's own save hit the exception, and `AfterStep` then logs "THE SAVE DIED" with the container state, which is what a player who disabled set-aside is asking for. The block comment above the loop currently says a throwing prefab is set aside. It becomes false when the setting is off, so it gets a sentence about the off case, and the loop's own comment about starting at -1 grows the same way.

The marker appended to `changed` reads " [set-aside off]" when the setting is off. Otherwise it keeps the existing " [n SET ASIDE]" or empty string. That way a report line says whether a zero count means nothing failed or nothing was tested.

The report switch is an early return placed right after step 1, before "2. Its scene objects." Everything from there on exists only to feed the summary line: scene objects, trader and npc boats, ports, missions, singletons, day logs and currencies. Returning there skips that reflection and counting entirely instead of computing it and discarding it. The pruning of null and destroyed prefabs and the set-aside pass both sit above the return, so they still run with the report off, and each set-aside still writes its own LogError line. `_calls` is incremented before the return, so report numbers count every save and skip the saves made while the report was off once it is turned back on.

The Arm log message currently states as fact that reports happen and that child items are unregistered. With settings, that can be false, so it now reads the three values and says on, off, "are" or "are not" accordingly. It reflects the values at start-up, which is when it is written. The comment in the file header about what `SaveWatch` patches also gets a clause naming the config section, so a reader knows the parts can be turned off.

Here is one example. The list holds five prefabs, one of which throws in `PrepareSaveData`, and all settings are at their defaults. That prefab is removed, the list is left with 4, an error is logged for it, and the summary reads "prefabs 4 (… [1 SET ASIDE])". This is the same as today. With set-aside off and the report on, our prefix calls nothing and the list stays at 5. The summary reads "prefabs 5 (… [set-aside off])", then the game's own pass throws and `AfterStep` logs the death with the container contents. With the report off and set-aside on, the list again drops to 4 and the set-aside error is logged, but no summary line appears.

For the destroy hook, take a crate holding two saveable items being destroyed. With the default it logs "… is being destroyed with 2 item(s) inside it …" and unregisters both. With the setting off it logs nothing and leaves both registered.

A test should pin down a few things. Defaults must reproduce today's log output and list contents exactly. With set-aside off, `PrepareSaveData` must not be invoked by the prefix at all. With the report off, the null and destroyed pruning must still shrink the list. Flipping a setting between two saves must change the second save's behaviour without re-arming. Finally, a throwing prefab with set-aside off must end in the `AfterStep` error and not a silent loss. No existing setting or stored format changes; the config file only gains one new section with three keys.

@@ -4,7 +4,8 @@
  * plugin components to its own GameObject, and arms each Harmony patch set inside its own try, so
  * one failure leaves the rest working. The static helpers and every patch log through Log, so they
  * need Awake to have run first. SaveWatch patches each step of the game's save coroutine and item
- * destruction. BoilerHook registers with the hook mod only when that mod is loaded, then
+ * destruction; its report, set-aside and child unregistering can each be turned off in the
+ * "Save watch" config section. BoilerHook registers with the hook mod only when that mod is loaded, then
  * repositions hanging boilers every frame after HangableItem.LateUpdate.
  */
 using System;
@@ -254,11 +255,36 @@
         private static int _calls;
 
         /// <summary>
+        /// The save watch settings, bound in Arm. Each is read when its step runs, so a change
+        /// takes effect on the next save or destroy without a restart. An entry that was never
+        /// bound is null and counts as on, which is the behaviour without settings.
+        /// </summary>
+        private static ConfigEntry<bool> _report;
+        private static ConfigEntry<bool> _setAside;
+        private static ConfigEntry<bool> _unregisterInside;
+
+        private static bool On(ConfigEntry<bool> e)
+        {
+            return e == null || e.Value;
+        }
+
+        /// <summary>
         /// Patches the MoveNext of DoSaveGame's coroutine, with a prefix before each step and a
         /// finalizer after it to catch exceptions, and postfixes ShipItem.DestroyItem.
         /// </summary>
         public static void Arm(Harmony h)
         {
+            // Bound before anything is patched, so the settings exist even if a patch fails.
+            ConfigFile cfg = BetterStovesPlugin.Cfg;
+            if (cfg != null)
+            {
+                _report = cfg.Bind("Save watch", "Report before each save", true,
+                    "Write one line to the log before each save, counting what the save will walk (prefabs, scene objects, boats, ports, missions, day logs).");
+                _setAside = cfg.Bind("Save watch", "Set aside unsaveable items", true,
+                    "Before each save, test every registered item's save data and leave out any that throws, so the save goes on without it (it is missing on the next load). Off: nothing is tested or left out, and such an item makes the save fail as it would without this mod.");
+                _unregisterInside = cfg.Bind("Save watch", "Unregister items inside destroyed items", true,
+                    "When an item is destroyed, take the saveable items inside it off the save list with it.");
+            }
             MethodBase target = AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(SaveLoadManager), "DoSaveGame"));
             // Returning here also leaves DestroyItem unpatched.
             if (target == null) { BetterStovesPlugin.Log.LogWarning("Save watch: the game's save coroutine was not found."); return; }
@@ -270,12 +296,14 @@
             {
                 h.Patch(destroy, postfix: new HarmonyMethod(typeof(SaveWatch), "AfterDestroyItem"));
             }
-            BetterStovesPlugin.Log.LogInfo("Save watch: armed on the game's save coroutine (reports before each save, and the stage if a save dies); child items are unregistered with a destroyed item.");
+            // The settings are read at every save and destroy; this line gives their values at start.
+            BetterStovesPlugin.Log.LogInfo("Save watch: armed on the game's save coroutine (the stage is logged if a save dies; report before each save " + (On(_report) ? "on" : "off") + ", unsaveable items set aside " + (On(_setAside) ? "on" : "off") + "); child items " + (On(_unregisterInside) ? "are" : "are not") + " unregistered with a destroyed item.");
         }
 
         /// <summary>
         /// When a ShipItem runs DestroyItem, the saveable items inside it are unregistered
-        /// as well, so they leave the save list together with it.
+        /// as well, so they leave the save list together with it. The "Unregister items inside
+        /// destroyed items" setting turns this off, leaving them registered as the game does.
         /// </summary>
         public static void AfterDestroyItem(ShipItem __instance, bool __runOriginal)
         {
@@ -283,7 +311,7 @@
             {
                 // __runOriginal is false when an earlier prefix skipped DestroyItem, and then
                 // nothing is unregistered. The cast tests the plain reference.
-                if (!__runOriginal || (object)__instance == null) return;
+                if (!__runOriginal || (object)__instance == null || !On(_unregisterInside)) return;
                 int removed = 0;
                 foreach (SaveablePrefab sp in __instance.GetComponentsInChildren<SaveablePrefab>(true))
                 {
@@ -319,8 +347,9 @@
         /// <summary>
         /// Prefix on every coroutine step that does its work only on the first step, so it runs
         /// once per save. It prunes the prefab list, calls PrepareSaveData on each prefab and
-        /// removes any that throw, then logs one line of counts over everything the save walks. Any
-        /// failure of its own is logged as a warning and the save goes on.
+        /// removes any that throw (only while set-aside is on), then logs one line of counts over
+        /// everything the save walks (only while the report is on). Any failure of its own is
+        /// logged as a warning and the save goes on.
         /// </summary>
         public static void BeforeStep(object __instance)
         {
@@ -361,11 +390,13 @@
                 }
 
                 // 1. Its save data: a prefab whose PrepareSaveData throws is set aside, so the
-                // rest of the save goes on, and the loss is logged.
+                // rest of the save goes on, and the loss is logged. With the setting off nothing is
+                // tested here, and such a prefab makes the save fail, which AfterStep reports.
                 int setAside = 0;
-                // Starting at -1 when the list is null skips the loop; walking backward keeps the
-                // removals safe.
-                for (int i = current != null ? current.Count - 1 : -1; i >= 0; i--)
+                bool setAsideOn = On(_setAside);
+                // Starting at -1 when the list is null or the setting is off skips the loop;
+                // walking backward keeps the removals safe.
+                for (int i = setAsideOn && current != null ? current.Count - 1 : -1; i >= 0; i--)
                 {
                     SaveablePrefab prep = current[i];
                     try { prep.PrepareSaveData(); }
@@ -376,7 +407,11 @@
                         BetterStovesPlugin.Log.LogError("Save watch: '" + prep.name + "' (save number " + prep.prefabIndex + ", parent object " + prep.GetParentObject() + ", at " + prep.transform.position.ToString("F1") + ") cannot be saved - " + ex.GetType().Name + ": " + ex.Message + " - SET ASIDE so the save goes on; it will be missing on the next load. " + ex.StackTrace);
                     }
                 }
-                changed.Append(setAside > 0 ? " [" + setAside + " SET ASIDE]" : "");
+                changed.Append(!setAsideOn ? " [set-aside off]" : setAside > 0 ? " [" + setAside + " SET ASIDE]" : "");
+
+                // Everything below only feeds the summary line, so with the report off it is
+                // skipped; the pruning and set-aside above have already run.
+                if (!On(_report)) return;
 
                 // 2. Its scene objects.
                 SaveableObject[] objs = slm.GetCurrentObjects();
